When a request to create a new network node carries an empty or whitespace-only NODE, the workstation is created with that blank value as its name, although USER or CN is filled in. The same happens when NODE is absent and USER is blank while CN is set. Request validation already treats blank USER and CN as missing, so such requests pass and produce a nameless workstation. The workstation name should come from the first field that really has content, in the existing order NODE, USER, CN. Filled values must be carried over unaltered, and the same requests must be accepted and rejected as today.

The workstation name is chosen in GetCreateWorkstationOperation by chaining Node, User and CnAttribute with the ?? operator. That operator moves on only when the left side is null. An empty string or a run of spaces is not null, so it ends the search and goes straight into the operation data under "Name". The comment above the expression even states that an empty NODE wins over a set USER, so the behaviour is known but not defended by any reason.

The validation in the same class works with a different idea of what a missing field is. ValidateRplRequest uses string.IsNullOrWhiteSpace on CnAttribute and User and throws only when both are blank. It lets NODE be absent on the grounds that the name then falls back. The two rules disagree: validation promises that some usable name exists, and the name selection can still walk past it and take a blank one.

Take a request with NODE equal to "", USER equal to "ivan" and CN equal to "Station 5". Validation passes, since USER has content. The present expression evaluates Node first, finds a non-null string and yields "", so the creation operation gets an empty name. With the new selection, Node is skipped as blank, User is the first value with content, and the operation gets "ivan".

The second case does not involve NODE being sent at all. Let NODE be null, USER be "  " and CN be "Station 5". Validation passes thanks to CN. Today the chain skips the null NODE, stops at USER and names the workstation with two spaces. Afterwards it reaches CN and the name is "Station 5". This is why I don't want to repair only the NODE step: USER has the same weakness relative to CN.

The narrow repair would be a nested conditional with IsNullOrWhiteSpace for each field, placed where the chain is now. It would work, but it would leave the definition of a filled field written out separately in the validation and in the selection, which is how they came to differ. I prefer one small helper, GetFirstFilledValue, that returns the first value with content or null. The name selection passes it three fields and the validation passes it two, so both always mean the same thing by blank.

Validation must keep its outcome exactly. Asking for the first filled value among User and CnAttribute and comparing it with null is true precisely when both are blank, which is the present condition. The exception and its resource text stay. In particular, a request with only NODE filled is still refused. It might look tempting to accept it now that there is a clear notion of a name source, but the check asks for CN or USER, and creating the user probably depends on one of them too. Widening it would be a separate decision.

I also considered normalising blank fields to null on the request content itself, after which the old chain would be right. That changes an object this class doesn't own, and other code probably reads the same properties, so the effect would spread beyond the workstation name. Trimming is out for a similar reason: a NODE of " WS1 " has content, and today it is passed on with its spaces. The helper returns the chosen string untouched, so a name that is already usable doesn't change by a single character.

The selection gets its own method, GetWorkstationName, and the result is handed to GetCreateWorkstationOperation as a parameter. That method then only fills in operation data and no longer decides between request fields. GetOperationsContainer resolves the name at the start, next to where the container is created, and passes it along with the coordinator operation's Id. The method is private, so its changed signature concerns only this class.

Keeping the resolved name in a field would avoid the parameter, but it would be a poor fit. RplRequestInnerProcessorFactory constructs this processor without arguments as an entry in a collection, so one instance probably serves many requests. A name stored on the instance could then outlive the request it belongs to. A local variable and a parameter carry no such risk, and the parameterless construction continues to work.

There is one corner where the result differs without being better: if the operations were ever built for a request with all three fields blank, the name would become null where an empty NODE gives "" today. Validation refuses that request, and I expect the base class to run it before processing, though that order still has to be checked there. I don't add a second exception for it, because the existing check already states the rule and a duplicate would need a text of its own.

Some comments have to follow the behaviour. The one describing ?? and the winning empty string becomes false and goes away with the expression. The one in the validation says NODE may be absent, and it should now say absent or blank, and that one of the other two is certain to be filled once the check has passed. The order of the fields and the meaning of blank are worth stating in the class documentation as well, since they decide what a sender of such a request ends up with.

A test should pin the value stored under "Name" for these combinations: all three filled gives NODE; NODE empty or only spaces with USER filled gives USER; NODE null or blank with USER blank and CN filled gives CN. A padded NODE should come through with its padding. On the validation side, blank USER together with blank CN must still raise RplRequestException, including when NODE is filled, and either of the two being filled must still be enough.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Обработчик RPL-запросов на добавление нового сетевого узла.
   /// </summary>
+  /// <remarks>
+  /// Имя рабочей станции берется из первого заполненного поля в порядке NODE, USER, CN.
+  /// Пустое поле и поле, состоящее только из пробелов, считаются незаполненными.
+  /// </remarks>
   internal sealed class RplRequestInnerProcessorForNewNetworkNode : RplRequestBaseInnerProcessor
   {
     /// <summary>
@@ -36,10 +40,13 @@
     /// <param name="repository">Репозиторий сущностей.</param>
     protected override void ValidateRplRequest(IEntityRepository repository)
     {
-      // Only a name source is required. NODE may be absent, because the name then falls back to
-      // USER or CN.
-      if (string.IsNullOrWhiteSpace(this.RplRequestContent.CnAttribute) &&
-        string.IsNullOrWhiteSpace(this.RplRequestContent.User))
+      // Only USER or CN is required. NODE may be absent or blank, because the name then falls back
+      // to USER or CN, and at least one of them is filled once this check has passed.
+      string requiredValue = GetFirstFilledValue(
+        this.RplRequestContent.User,
+        this.RplRequestContent.CnAttribute);
+
+      if (requiredValue == null)
       {
         throw new RplRequestException(Resources.InRplRequestMustBeSetToOneOfFieldsCNOrUSER);
       }
@@ -49,16 +56,12 @@
     /// Получить операцию на создание новой рабочей станции.
     /// </summary>
     /// <param name="retrieveCoordinatorOperationId">Id операции извлечения Ncc.</param>
+    /// <param name="workstationName">Имя новой рабочей станции.</param>
     /// <returns>Операция на создание новой рабочей станции.</returns>
-    private IOperation GetCreateWorkstationOperation(Guid retrieveCoordinatorOperationId)
+    private IOperation GetCreateWorkstationOperation(Guid retrieveCoordinatorOperationId, string workstationName)
     {
-      // The name comes from NODE, then USER, then CN. The ?? operator skips only null, so an empty
-      // NODE string still wins over a set USER.
-      string name = this.RplRequestContent.Node ?? 
-        this.RplRequestContent.User ?? this.RplRequestContent.CnAttribute;
-
       OperationBase createWorkstationOperation = OperationFactory.CreateOperation(DomainModel.Coordinator, OperationMode.Create);
-      createWorkstationOperation.OperationData.Add("Name", name);
+      createWorkstationOperation.OperationData.Add("Name", workstationName);
       createWorkstationOperation.OperationData.Add("Coordinator", retrieveCoordinatorOperationId);
 
       // Default roles are used only when the request lists no applications. Otherwise the explicit
@@ -77,6 +80,9 @@
     {
       OperationContainerBase operationsContainer = new OperationContainerBase();
 
+      // имя новой рабочей станции
+      string workstationName = this.GetWorkstationName();
+
       // операция извлечения НЦЦ
       IOperation retrieveOwnNetworkOperation = this.GetRetrieveOwnNetworkOperation();
 
@@ -84,7 +90,8 @@
       IOperation retrieveCoordinatorOperation = this.GetRetrieveCoordinatorOperation(retrieveOwnNetworkOperation.Id);
 
       // операция создания рабочей станции
-      IOperation createWorkstationOperation = this.GetCreateWorkstationOperation(retrieveCoordinatorOperation.Id);
+      IOperation createWorkstationOperation = this.GetCreateWorkstationOperation(
+        retrieveCoordinatorOperation.Id, workstationName);
 
       // операция создания нового пользователя
       IOperation createUserOperation = this.GetCreateUserOperation(retrieveOwnNetworkOperation.Id);
@@ -113,5 +120,29 @@
 
       return operationsContainer;
     }
+
+    /// <summary>
+    /// Получить имя новой рабочей станции.
+    /// </summary>
+    /// <returns>Имя рабочей станции или null, если ни одно из полей не заполнено.</returns>
+    private string GetWorkstationName()
+    {
+      // The name comes from NODE, then USER, then CN. A blank field gives way to the next one.
+      return GetFirstFilledValue(
+        this.RplRequestContent.Node,
+        this.RplRequestContent.User,
+        this.RplRequestContent.CnAttribute);
+    }
+
+    /// <summary>
+    /// Получить первое заполненное значение.
+    /// </summary>
+    /// <param name="values">Значения в порядке убывания приоритета.</param>
+    /// <returns>Первое заполненное значение без изменений или null, если такого нет.</returns>
+    private static string GetFirstFilledValue(params string[] values)
+    {
+      // Validation and name selection share this test, so both agree on which fields are blank.
+      return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
   }
 }
